The next-battle background effect spells its tuning numbers out again and again. The 3-second duration appears in both the scale tween and the fade tween. The starting alpha of 0.5 appears in both the initial colour and the fade start. The growth factor sits inside the scale callback. The bob path is six hand-written points with the offset repeated three times. Changing how long, how high or how often the copy bobs means editing several places that must agree. Each value should be stated once, and the path should be built from it, while the effect looks exactly as it does now.

GotoNextBattle lays a translucent copy of the background sprite over the real one. It then starts three iTween animations on the copy: a scale ValueTo, a fade ValueTo and a MoveTo along a path. The numbers that shape this effect are scattered through the method as literals. The copy starts at alpha 0.5f, and the fade ValueTo begins from 0.5f again. Both ValueTo calls run for 3f. The MoveTo runs for 10f. The path is a hand-written array of six Vector3 values. Three of them are backgroundPos lifted by 0.5f and three are backgroundPos itself, alternating. The growth factor 0.5f lives in OnUpdateNextBattleScale, away from the tween that drives it.

The weakness is that these values depend on each other but nothing ties them together. If the starting alpha changes in the colour line and not in the fade, the copy pops when the fade begins. If only one of the two 3f durations changes, the scale and the fade no longer finish together. The fade's completion is what destroys the copy and calls back to the controller, so a mismatch would cut the growth short or let the copy grow after it has already faded out. The path has the same problem: changing the bob height means touching three lines, and changing the number of bobs means adding or removing pairs of lines by hand.

I want named private constants next to the cached fields: the effect duration, the starting alpha, the maximum growth, the bob height, the bob count and the bob duration. Every former literal then reads from one of them. The path is built in a loop that fills NextBattleBobCount pairs, each pair being a raised point followed by the start point. Both are computed once from backgroundPos. Vector3 is a value type, so writing the same local into several slots gives independent copies, exactly as the literal array did.

I considered moving the path into the iTween hash or pulling the durations from the Constants class. The Constants class only holds iTween parameter keys, probably shared with other screens. These numbers belong to this one effect, so they stay private to the class. I also keep the two ValueTo calls separate rather than folding them into a helper. They differ in their callbacks and in whether they carry completion parameters, and a helper would hide that difference more than it saves.

In OnUpdateNextBattleScale, the width and height were each computed by fetching the RectTransform's sizeDelta and multiplying by rate, which meant two separate GetComponent calls for one vector. Taking sizeDelta once and multiplying the Vector2 by rate gives the same per-component products and says what is meant. The rate becomes value times the growth constant plus 1. With the constant at 0.5f it still runs from 1.0 to 1.5, so the comment there stays true. For value 0.5 on a 750 x 1334 background, the old code gives rate 1.25 and a sizeDelta of 937.5 x 1667.5. The new code multiplies the same vector by the same 1.25 and gives the same 937.5 x 1667.5.

The path keeps its shape. Take backgroundPos at (0, -0.3, 0). The old array is (0, 0.2, 0), (0, -0.3, 0) repeated three times, six entries in all. With NextBattleBobCount at 3 and the height at 0.5f, the loop writes indices 0 through 5 as raised, start, raised, start, raised, start. That is the same six points in the same order, and the MoveTo still runs for 10 seconds. The comment above the path talks about 0.5 world units, three bobs, a 10-second MoveTo and a 3-second fade. All of these remain the constant values, so it stays accurate.

Edge cases are few. A bob count of 0 would give an empty path, which iTween would not accept. Today the count is a fixed 3 and nothing outside the class can set it, so I add no guard. The fade still goes from the starting alpha to 0f. The scale still goes from 0f to 1f. The completion target and parameters are untouched, so OnCompleteNextBattle still receives the copy, destroys it and calls GotoNextBattleCallBack. The controller's calls to GotoNextBattle and SetImage keep their signatures and behaviour.

A test should pin down that the first update sets the copy's colour to alpha 0.5 and the last update sets it to 0. It should also check that OnUpdateNextBattleScale at 0, 0.5 and 1 gives 1.0, 1.25 and 1.5 times the background's sizeDelta. Finally, the built path should hold six points alternating between raised and start, beginning with the raised point.

@@ -15,6 +15,17 @@
         private Image backgroundImage;
         private Image backgroundObjImage;
         private RectTransform backgrountObjRectTransform;
+
+        // 次の戦闘への演出の調整値
+        // Scale and fade share this duration so that the copy finishes growing as it disappears.
+        private const float NextBattleEffectTime = 3f;
+        // The copy is laid over at this alpha and fades from it down to 0.
+        private const float NextBattleStartAlpha = 0.5f;
+        // At the end of the scale tween the copy is (1 + this) times the background size.
+        private const float NextBattleMaxGrowth = 0.5f;
+        private const float NextBattleBobHeight = 0.5f;
+        private const int NextBattleBobCount = 3;
+        private const float NextBattleBobTime = 10f;
 
 		void Awake()
 		{
@@ -71,33 +82,31 @@
             // The copy starts at the background's own size. OnUpdateNextBattleScale grows it from
             // this size.
             backgrountObjRectTransform.sizeDelta = this.gameObject.GetComponent<RectTransform>().sizeDelta;
-            backgroundObjImage.color = new Color(1, 1, 1, 0.5f);
+            backgroundObjImage.color = new Color(1, 1, 1, NextBattleStartAlpha);
 
             // 位置調整する処理を追加
             Vector3 backgroundPos = backgroundObj.transform.position;
             // The path switches between 0.5 world units up and the start point, giving three bobs
             // over the 10-second MoveTo. The fade destroys the copy after 3 seconds, so only the
             // start of the path is seen.
-            Vector3[] pathPos = new Vector3[] 
+            Vector3 raisedPos = new Vector3(backgroundPos.x, backgroundPos.y + NextBattleBobHeight, backgroundPos.z);
+            Vector3[] pathPos = new Vector3[NextBattleBobCount * 2];
+            for (int i = 0; i < NextBattleBobCount; i++)
             {
-                new Vector3(backgroundPos.x, backgroundPos.y + 0.5f, backgroundPos.z), 
-                new Vector3(backgroundPos.x, backgroundPos.y, backgroundPos.z), 
-                new Vector3(backgroundPos.x, backgroundPos.y + 0.5f, backgroundPos.z), 
-                new Vector3(backgroundPos.x, backgroundPos.y, backgroundPos.z), 
-                new Vector3(backgroundPos.x, backgroundPos.y + 0.5f, backgroundPos.z), 
-                new Vector3(backgroundPos.x, backgroundPos.y, backgroundPos.z)
-            };
+                pathPos[i * 2] = raisedPos;
+                pathPos[i * 2 + 1] = backgroundPos;
+            }
 
             // 拡縮用 
-            iTween.ValueTo (backgroundObj, iTween.Hash (Constants.ITWEEN_PARAM_FROM, 0f, Constants.ITWEEN_PARAM_TO, 1f, Constants.ITWEEN_PARAM_TIME, 3f,
+            iTween.ValueTo (backgroundObj, iTween.Hash (Constants.ITWEEN_PARAM_FROM, 0f, Constants.ITWEEN_PARAM_TO, 1f, Constants.ITWEEN_PARAM_TIME, NextBattleEffectTime,
                 Constants.ITWEEN_PARAM_ON_UPDATE, "OnUpdateNextBattleScale", Constants.ITWEEN_PARAM_ON_UPDATE_TARGET, gameObject));
 
             // フェード用
-            iTween.ValueTo (backgroundObj, iTween.Hash (Constants.ITWEEN_PARAM_FROM, 0.5f, Constants.ITWEEN_PARAM_TO, 0f, Constants.ITWEEN_PARAM_TIME, 3f, 
+            iTween.ValueTo (backgroundObj, iTween.Hash (Constants.ITWEEN_PARAM_FROM, NextBattleStartAlpha, Constants.ITWEEN_PARAM_TO, 0f, Constants.ITWEEN_PARAM_TIME, NextBattleEffectTime, 
                 Constants.ITWEEN_PARAM_ON_UPDATE, "OnUpdateNextBattleAlpha", Constants.ITWEEN_PARAM_ON_UPDATE_TARGET, gameObject, Constants.ITWEEN_PARAM_ON_COMPLETE, "OnCompleteNextBattle", Constants.ITWEEN_PARAM_ON_COMPLETE_PARAMS, backgroundObj, Constants.ITWEEN_PARAM_ON_COMPLETE_TARGET, gameObject));
 
             // 位置調整用
-            iTween.MoveTo (backgroundObj, iTween.Hash (Constants.ITWEEN_PARAM_PATH, pathPos, Constants.ITWEEN_PARAM_TIME, 10f));
+            iTween.MoveTo (backgroundObj, iTween.Hash (Constants.ITWEEN_PARAM_PATH, pathPos, Constants.ITWEEN_PARAM_TIME, NextBattleBobTime));
         }
 
         /// <summary>
@@ -107,13 +116,12 @@
         public void OnUpdateNextBattleScale(float value)
         {
             // 背景画像を拡大縮小させる
-            float rate = value * 0.5f + 1;
+            float rate = value * NextBattleMaxGrowth + 1;
             // The rate runs from 1.0 to 1.5 as value goes from 0 to 1, and is always applied to
             // the untouched background size. For example, value 0.5 on a 750-wide background gives
             // 937.5.
-            float xScale = this.gameObject.GetComponent<RectTransform>().sizeDelta.x * rate;
-            float yScale = this.gameObject.GetComponent<RectTransform>().sizeDelta.y * rate;
-            backgrountObjRectTransform.sizeDelta = new Vector2(xScale, yScale);
+            Vector2 baseSize = this.gameObject.GetComponent<RectTransform>().sizeDelta;
+            backgrountObjRectTransform.sizeDelta = baseSize * rate;
         }
 
         /// <summary>
